The JSON converters for edges and call plans spell out the same conversion twice. An edge's source and target endpoints each carry their own copy of the pair format, and the comments have to warn maintainers to change both together. In a call plan, the optional "when" and "while" conditions are turned into text by two identical blocks that share a reassigned local, so their order matters. Each of these rules should be stated once, so that the two sides cannot drift apart. The JSON produced, including key order and missing conditions, must stay exactly as it is today.

Two conversions here exist in duplicate. `SourceEndpointToPair` and `TargetEndpointToPair` have the same expression body: a new tuple of `endpoint.Ref` and `endpoint.Role.ToString()`. Nothing ties them together except a comment saying that a change to one must also be made in the other. A rule that lives only in a comment is easy to break, and the result would be an edge whose sources and targets are written in different shapes.

The second case is in `CallPlanToJson`. The "when" condition is taken from `c.When`, tested against null, unwrapped, rendered with `TypedInput.expressionText` and wrapped again as an optional string. The "while" condition then goes through the same eight-line branch. The two differ only in the property they read and the local they fill.

What makes the second case worse than plain repetition is the reused `condition` local. It holds `c.When` until `option1` is built and is then overwritten with `c.While`. The present comment has to say that the two blocks must stay in that order. There is also a `name` local that exists only to carry the string "while" down to the return expression. None of this is needed by the conversion itself; it only makes a simple mapping look delicate.

For the endpoints I let the target converter call `SourceEndpointToPair.Instance.Invoke(endpoint)`, so the tuple is built in one place. I considered dropping `TargetEndpointToPair` and using one converter for both sides. That would be shorter, but both classes are internal rather than private, so other code in the assembly could refer to either name. Keeping the class and its `Instance` costs a few lines and leaves every such reference valid. Putting the format in a third, neutral helper is possible too, but it adds another name for a single expression.

For the conditions I add a small private static method, `optionalExpressionText`, inside `CallPlanToJson`. It takes the optional expression and returns the optional text. Mapping over the option with the F# option module would also work, but it needs a function object wrapping `TypedInput.expressionText`, which is more machinery than one null test. The method stays inside this converter because these two conditions are what it is for, and a private member cannot clash with anything in the wider partial class.

With the helper in place, "when" and "while" each become one pair, `tuple5` and `tuple6`, and the return expression lists them in the same positions as before. The `condition`, `option1`, `option2` and `name` locals all go away. Evaluation order is kept: the text for "when" is rendered and serialized before `c.While` is read, so if rendering ever throws, the first failure is still the one that surfaces. The summary on `Invoke` says that the first five pairs are built ahead of time; that becomes six, and I correct it.

Take an endpoint whose `Ref` is "A" and whose role prints as "R". Today both converters return the pair ("A", "R"), each from its own expression. Afterwards the source converter still builds ("A", "R") and the target converter returns what the source converter built for that same endpoint, so the value is equal. A null endpoint fails on the same property access as before, only one call deeper when it is a target.

Now take a call plan whose `When` is None and whose `While` holds an expression that renders as "x > 1". Today `option1` is null and `option2` is Some("x > 1"), and both go to `SerializeToNode<FSharpOption<string>>` with null options. Afterwards the helper returns null for the first and Some("x > 1") for the second, and they reach the same serializer call with the same type argument. Since None is a null reference in F#, the null test must stay ahead of any read of `Value`; the conditional in the helper does that.

Keeping the output identical matters beyond tidiness. `SilsIrCompiler` is used by the host, through `compileWithProductBindings`, and by an equivalence runtime, through `compileWithOptions`. The JSON is probably compared or stored somewhere along those paths, so I treat key names, key order and the handling of absent values as fixed. No public signature changes, and nothing that those callers pass or receive is touched.

A test should pin the call plan object for all four combinations of present and absent "when" and "while", checking the exact JSON and the key order id, caller, target, predecessors, when, while, inputs, outputs. The case with only "while" present is the most useful, because it would catch the two conditions being swapped. For edges, one group that uses the same endpoint as both source and target should write two equal entries. Those expectations should hold before and after the change alike.

@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// Used by EdgeGroupToJson for an edge's sources. The role goes through ToString, so the JSON
-    /// holds the role's text form rather than the role value.
+    /// Defines how an edge endpoint is written as a pair. EdgeGroupToJson applies it to an edge's
+    /// sources, and TargetEndpointToPair calls it for the targets. The role goes through ToString,
+    /// so the JSON holds the role's text form rather than the role value.
     /// </summary>
     [Serializable]
     internal sealed class SourceEndpointToPair : FSharpFunc<EndpointItem, Tuple<string, string>>
@@ -117,9 +118,8 @@
     }
 
     /// <summary>
-    /// Has the same body as SourceEndpointToPair and is applied to an edge's targets. A change to
-    /// one pair format must also be made in the other, or sources and targets will be written in
-    /// different shapes.
+    /// Applied by EdgeGroupToJson to an edge's targets. It has no pair format of its own and calls
+    /// SourceEndpointToPair, so sources and targets are always written in the same shape.
     /// </summary>
     [Serializable]
     internal sealed class TargetEndpointToPair : FSharpFunc<EndpointItem, Tuple<string, string>>
@@ -130,7 +130,7 @@
       }
 
       /// <summary>An endpoint as (reference, role).</summary>
-      public override Tuple<string, string> Invoke(EndpointItem endpoint) => new Tuple<string, string>(endpoint.Ref, endpoint.Role.ToString());
+      public override Tuple<string, string> Invoke(EndpointItem endpoint) => SilsIrCompiler.SourceEndpointToPair.Instance.Invoke(endpoint);
 
       internal static readonly SilsIrCompiler.TargetEndpointToPair Instance = new SilsIrCompiler.TargetEndpointToPair();
     }
@@ -311,7 +311,7 @@
 
       /// <summary>
       /// Emits eight keys: id, caller, target, predecessors, when, while, inputs, outputs. The
-      /// first five pairs are built ahead of time and the rest inside the final expression, and the
+      /// first six pairs are built ahead of time and the rest inside the final expression, and the
       /// list order still matches this key order.
       /// </summary>
       public override JsonObject Invoke(SilsCallPlan c)
@@ -320,40 +320,21 @@
         Tuple<string, JsonNode> tuple2 = new Tuple<string, JsonNode>("caller", JsonSerializer.SerializeToNode<string>(c.Caller, (JsonSerializerOptions) null));
         Tuple<string, JsonNode> tuple3 = new Tuple<string, JsonNode>("target", JsonSerializer.SerializeToNode<string>(c.Target, (JsonSerializerOptions) null));
         Tuple<string, JsonNode> tuple4 = new Tuple<string, JsonNode>("predecessors", JsonSerializer.SerializeToNode<FSharpList<string>>(c.Predecessors, (JsonSerializerOptions) null));
-        // The condition local is reused. It holds c.When until option1 is built, and only then is
-        // it overwritten with c.While, so these two blocks must stay in this order.
-        FSharpOption<ScalarExpression> condition = c.When;
-        FSharpOption<string> option1;
-        // An F# None is a null reference, so this null test tells Some from None. For example, a
-        // When of Some e becomes Some of e's rendered text, and a None When stays None and goes to
-        // the serializer as null.
-        if (condition != null)
-        {
-          FSharpOption<ScalarExpression> fsharpOption = condition;
-          ScalarExpression str = fsharpOption.Value;
-          option1 = FSharpOption<string>.Some(TypedInput.expressionText(str));
-        }
-        else
-          option1 = (FSharpOption<string>) null;
-        Tuple<string, JsonNode> tuple5 = new Tuple<string, JsonNode>("when", JsonSerializer.SerializeToNode<FSharpOption<string>>(option1, (JsonSerializerOptions) null));
-        // The key is kept in a local because its pair is only built in the return expression,
-        // after option2 is known.
-        string name = "while";
-        condition = c.While;
-        FSharpOption<string> option2;
-        // Same conversion as for When: a Some while-condition becomes Some of its expression text,
-        // and a None stays None.
-        if (condition != null)
-        {
-          FSharpOption<ScalarExpression> fsharpOption = condition;
-          ScalarExpression str = fsharpOption.Value;
-          option2 = FSharpOption<string>.Some(TypedInput.expressionText(str));
-        }
-        else
-          option2 = (FSharpOption<string>) null;
+        Tuple<string, JsonNode> tuple5 = new Tuple<string, JsonNode>("when", JsonSerializer.SerializeToNode<FSharpOption<string>>(optionalExpressionText(c.When), (JsonSerializerOptions) null));
+        Tuple<string, JsonNode> tuple6 = new Tuple<string, JsonNode>("while", JsonSerializer.SerializeToNode<FSharpOption<string>>(optionalExpressionText(c.While), (JsonSerializerOptions) null));
         // Inputs and outputs become nested arrays of objects through their converters. A plan with
         // no inputs or outputs gives array of an empty list.
-        return SilsIrCompiler.@record(FSharpList<Tuple<string, JsonNode>>.Cons(tuple1, FSharpList<Tuple<string, JsonNode>>.Cons(tuple2, FSharpList<Tuple<string, JsonNode>>.Cons(tuple3, FSharpList<Tuple<string, JsonNode>>.Cons(tuple4, FSharpList<Tuple<string, JsonNode>>.Cons(tuple5, FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>(name, JsonSerializer.SerializeToNode<FSharpOption<string>>(option2, (JsonSerializerOptions) null)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("inputs", SilsIrCompiler.array<JsonObject>(ListModule.Map<SilsInputTest, JsonObject>(SilsIrCompiler.InputTestToJson.Instance, c.Inputs))), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("outputs", SilsIrCompiler.array<JsonObject>(ListModule.Map<SilsOutputWrite, JsonObject>(SilsIrCompiler.OutputWriteToJson.Instance, c.Outputs))), FSharpList<Tuple<string, JsonNode>>.Empty)))))))));
+        return SilsIrCompiler.@record(FSharpList<Tuple<string, JsonNode>>.Cons(tuple1, FSharpList<Tuple<string, JsonNode>>.Cons(tuple2, FSharpList<Tuple<string, JsonNode>>.Cons(tuple3, FSharpList<Tuple<string, JsonNode>>.Cons(tuple4, FSharpList<Tuple<string, JsonNode>>.Cons(tuple5, FSharpList<Tuple<string, JsonNode>>.Cons(tuple6, FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("inputs", SilsIrCompiler.array<JsonObject>(ListModule.Map<SilsInputTest, JsonObject>(SilsIrCompiler.InputTestToJson.Instance, c.Inputs))), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("outputs", SilsIrCompiler.array<JsonObject>(ListModule.Map<SilsOutputWrite, JsonObject>(SilsIrCompiler.OutputWriteToJson.Instance, c.Outputs))), FSharpList<Tuple<string, JsonNode>>.Empty)))))))));
+      }
+
+      /// <summary>
+      /// Renders an optional condition to optional text. An F# None is a null reference, so the
+      /// null test tells Some from None: Some e becomes Some of e's rendered text, and None stays
+      /// None and goes to the serializer as null.
+      /// </summary>
+      private static FSharpOption<string> optionalExpressionText(FSharpOption<ScalarExpression> condition)
+      {
+        return condition != null ? FSharpOption<string>.Some(TypedInput.expressionText(condition.Value)) : (FSharpOption<string>) null;
       }
 
       internal static readonly SilsIrCompiler.CallPlanToJson Instance = new SilsIrCompiler.CallPlanToJson();
